When reading card C45D, the bed POC fractions come only from the first toxic class's line. If that line is short, the missing fractions become zero, even when a later class's line has the full set. Since one list serves every class, the reader should use the first line that is complete, so usable input is not lost. Files whose first line is complete must read as they do today.

The bed fractions are kept as a single list shared by all toxic classes, and the writer repeats that list on each class's line. The reader, however, fills the list only when n1 is 0. Any field missing from that line is stored as 0.0, and the fractions on every later line are ignored. If the first line loses its values, for instance through hand editing, the model gets zeros although the next line may hold exactly the numbers that are wanted.

Take NSXD = 3 and two classes, where the first line holds only its class number and the second holds 2, 0.5, 0.25 and 0.25. For the first line nfld is 1, so n2 + 1 < nfld is false for every n2 and the list becomes 0.0, 0.0, 0.0. The second line never reaches the fill because n1 is 1. With the new rule the first line still stores its three zeros, but it is not complete. The second line has four fields, meets the 1 + NSXD requirement, and replaces the list with 0.5, 0.25, 0.25. If the first line is itself complete with 0.5, 0.25, 0.25 and the second has other numbers, the first line's values are kept, as they are today.

I want the first line to go on filling the list even when it is short. That way a card with no complete line ends with the same partly zero-padded list as now, and a later short line cannot displace it. I considered filling only the missing positions from later lines, but that could mix two different distributions into one that nobody entered. Taking a whole line keeps the set consistent. Keeping fractions per class would be the larger answer, but the list is shared by design and the writer depends on that, so it does not belong here.

A flag declared ahead of the class loop records that a complete line has supplied the list, and it is set only after the fill loop finishes. If an exception interrupts the fill, the flag stays false and a later complete line can still load the list. Complete here means enough fields, not valid numbers: a field that holds unreadable text still counts, and probably parses to the 0.0 default. With NSXD = 0 the list stays empty whichever line is used, because the fill loop adds nothing. Clearing the list before each fill keeps it from growing past NSXD entries when a second line takes over.

The comment at the top of the file and the one beside the clear both describe the old rule, so they have to change too. A test should cover a short first line followed by a complete one, a complete first line followed by a different complete one, and a card where every line is short. It should check both the values and the list length. A short first line is still a fault in the input, and how it gets reported is a separate matter that I leave alone.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes card C45D, the particulate organic carbon fractions per sediment class for the
  * sediment bed, kept in the shared OrganicCarbonOptions.PocBed list. One line is read per toxic
- * class, but only the first class's line supplies the fractions, and Write repeats that single
- * list on every class's line. Unlike C45C, this card is read and written whenever there are
- * classes, even when NSXD is zero. In that case each line carries only NT and the name comment.
+ * class, but only one line supplies the fractions: the first that has a field for every sediment
+ * class, or the first class's line when none has. Write repeats that single list on every class's
+ * line. Unlike C45C, this card is read and written whenever there are classes, even when NSXD is
+ * zero. In that case each line carries only NT and the name comment.
  */
 using EVRALIX.Data.InputDataModels.ChemFate;
 using EVRALIX.Data.InputDataModels;
@@ -45,6 +46,8 @@
             // With no toxic classes, no lines are consumed and the card is checked
             // in.
             if (Model.ChemFate.ClassCount > 0) {
+                // Set once a line with a field for every sediment class has supplied the list.
+                bool fractionsComplete = false;
                 for (int n1 = 0; n1 < Model.ChemFate.ClassCount; n1++) {
                     ChemFateClass classData = Model.ChemFate.Classes[n1];
 
@@ -61,15 +64,21 @@
                             classData.Name = comment;
                         }
 
-                        if (n1 == 0) {
+                        // The list is shared by all classes, so when the first line is short a
+                        // later complete line replaces it as a whole. Values from different lines
+                        // are never mixed.
+                        bool lineComplete = nfld >= 1 + Model.NSXD;
+                        if (!fractionsComplete && (n1 == 0 || lineComplete)) {
                             OrganicCarbonOptions occData = Model.ChemFate.ControlData.OrganicCarbonOptions;
                             // Clearing first means that, once the loop completes, the list holds
-                            // NSXD entries with absent fields stored as 0.0. With NSXD = 0 the
-                            // list is left empty.
+                            // NSXD entries from this line alone. Absent fields, possible only on
+                            // the first line, are stored as 0.0. With NSXD = 0 the list is left
+                            // empty.
                             occData.PocBed.Fraction.Clear();
                             for (int n2 = 0; n2 < Model.NSXD; n2++) {
                                 occData.PocBed.Fraction.Add((double)(n2 + 1 < nfld ? EVRALIX.Common.Parse.ParseFltSafe(p[n2 + 1], 0.0f, "") : 0.0));
                             }
+                            fractionsComplete = lineComplete;
                         }
                     }
                     catch {
